Every `IsDue` check in the schedule tests passes the agent start time twice, as in `IsDue(null, boot.AddMinutes(4), boot, boot)`. The header comment says this is the rule for the whole suite, yet each of the fifteen calls restates it by hand. The argument lists are long and hard to scan, and a slip in one call would quietly test a different case. The convention should live in one place, so that each assertion shows only what differs: the last backup, the current time and the start instant. Every existing expectation must stay exactly as it is.

The class tests `BackupScheduleSettings.IsDue`, which takes four arguments: the last backup time or null, the current time, and two further instants. The header comment states the suite's policy: the agent start time goes into both of the last two. Every call follows that policy. The daily test passes `start, start` and later `lateStart, lateStart`. The multiple-times test passes `At(3, 3, 0), At(3, 3, 0)`. The monthly test passes `At(3, 1, 0), At(3, 1, 0)`. The startup test passes `boot, boot`.

The duplication has a cost. Each assertion carries one argument that says nothing new, so the values that matter are harder to pick out. The fourth argument is also never checked against the third. A mistyped `start, lateStart` would compile and run, and it would test a case nobody meant to test.

I plan to add one private static helper next to `At` and `Utc`, in the style of `Utc`. It takes the schedule, the last backup, the current time and a single agent start, and it forwards to `schedule.IsDue(lastBackup, now, agentStart, agentStart)`. Every call site then goes through it. Each assertion keeps its `True` or `False`, its values and its comment. Only the call shape changes.

I call it `IsDueSince` rather than `IsDue`. A static `IsDue(schedule, ...)` in the test class would read like an overload of the instance method, which misleads. An extension method or a convenience overload on `BackupScheduleSettings` is also wrong here. It would put a test convention into the core type. In production the two trailing instants probably carry different meanings, so merging them belongs only in this test class.

Types need care. The tests pass a bare `null` as the first argument today, so `IsDue` probably takes a nullable `DateTimeOffset` there, and the helper's `lastBackup` is a `DateTimeOffset?`. `At(...)` returns a plain `DateTimeOffset`, which converts implicitly. The start parameter is a plain `DateTimeOffset`, which fits the trailing parameters whether they are nullable or not. The one call with a modified receiver, `(schedule with { RunMissedAtStartup = false })`, becomes the helper's first argument. That also removes the awkward line break before `.IsDue`.

Two examples show that the calls do not change. In the daily test, `schedule.IsDue(null, lateStart.AddMinutes(1), lateStart, lateStart)` is false today because 10:01 is inside the 5-minute missed-startup delay. `IsDueSince(schedule, null, lateStart.AddMinutes(1), lateStart)` forwards exactly those four values, so it is still false. In the interval test, `schedule.IsDue(null, At(3, 3, 9), start, start)` with `start` at 08:00 is true because 60 minutes have passed since the agent start. The new form `IsDueSince(schedule, null, At(3, 3, 9), start)` makes the identical call and is still true.

I also have to update the header comment. It says these tests pass the start time for both instants, which stays true, but it should name the helper that enforces this so readers know where the convention lives. I will rewrap the following sentences to match. The helper gets a short summary in the same form as the one on `Utc`.

No assertion is dropped or loosened. `GetNextOccurrenceUtc`, `Describe` and `Validate` checks stay untouched, and the suite keeps the same number of checks with the same expected values. The only way behaviour could differ is if a call had deliberately passed two different instants, and none does. That leaves room for a future test that needs distinct instants: it can still call `IsDue` directly, and the contrast will stand out.

@@ -1,9 +1,9 @@
 /*
  * Checks `BackupScheduleSettings` across its daily, weekly, monthly, startup and manual modes.
  * `IsDue` takes the last backup time (or null), the current time and two further instants; these
- * tests pass the agent start time for both of the last two. `GetNextOccurrenceUtc` gives the next
- * slot after a time, and optionally after a last backup. The tests also check the text from
- * `Describe` and the failures from `Validate`.
+ * tests pass the agent start time for both of the last two, always through `IsDueSince`.
+ * `GetNextOccurrenceUtc` gives the next slot after a time, and optionally after a last backup. The
+ * tests also check the text from `Describe` and the failures from `Validate`.
  */
 using TalsaRio.Backup.Core;
 
@@ -21,6 +21,14 @@
     /// </summary>
     private static BackupScheduleSettings Utc(BackupScheduleSettings schedule) => schedule with { TimeZoneId = "UTC" };
 
+    /// <summary>
+    /// Asks whether the schedule is due, passing the agent start time for both of the instants
+    /// after "now", as every test here does.
+    /// </summary>
+    private static bool IsDueSince(
+        BackupScheduleSettings schedule, DateTimeOffset? lastBackup, DateTimeOffset now, DateTimeOffset agentStart) =>
+        schedule.IsDue(lastBackup, now, agentStart, agentStart);
+
     [Fact]
     public void DailyOnce_IsDueAfterItsSlotUntilABackupCompletes_AndMissedSlotsWaitForTheStartupDelay()
     {
@@ -30,19 +38,18 @@
 
         // The agent was already running when 01:00 passed and there is no backup yet, so it is due
         // at 01:05 without any startup delay.
-        Assert.True(schedule.IsDue(null, At(3, 3, 1, 5), start, start));
+        Assert.True(IsDueSince(schedule, null, At(3, 3, 1, 5), start));
         // A backup at 01:01 covers today's slot. The next slot is 01:00 on 4 March.
-        Assert.False(schedule.IsDue(At(3, 3, 1, 1), At(3, 3, 2), start, start));
+        Assert.False(IsDueSince(schedule, At(3, 3, 1, 1), At(3, 3, 2), start));
         Assert.Equal(At(3, 4, 1), schedule.GetNextOccurrenceUtc(At(3, 3, 2)));
 
         // The slot passed before this agent started: a missed backup after the delay only.
         var lateStart = At(3, 3, 10);
         // Started at 10:00 after the slot had passed: not due at 10:01, inside the 5-minute delay,
         // but due at 10:06. With `RunMissedAtStartup` off, the missed slot is never caught up.
-        Assert.False(schedule.IsDue(null, lateStart.AddMinutes(1), lateStart, lateStart));
-        Assert.True(schedule.IsDue(null, lateStart.AddMinutes(6), lateStart, lateStart));
-        Assert.False((schedule with { RunMissedAtStartup = false })
-            .IsDue(null, lateStart.AddMinutes(6), lateStart, lateStart));
+        Assert.False(IsDueSince(schedule, null, lateStart.AddMinutes(1), lateStart));
+        Assert.True(IsDueSince(schedule, null, lateStart.AddMinutes(6), lateStart));
+        Assert.False(IsDueSince(schedule with { RunMissedAtStartup = false }, null, lateStart.AddMinutes(6), lateStart));
     }
 
     [Fact]
@@ -58,7 +65,7 @@
         Assert.Equal(At(3, 3, 13), schedule.GetNextOccurrenceUtc(At(3, 3, 10)));
         // The last backup at 09:01 covered the 09:00 slot, but the 13:00 slot has passed since, so
         // it is due at 13:05.
-        Assert.True(schedule.IsDue(At(3, 3, 9, 1), At(3, 3, 13, 5), At(3, 3, 0), At(3, 3, 0)));
+        Assert.True(IsDueSince(schedule, At(3, 3, 9, 1), At(3, 3, 13, 5), At(3, 3, 0)));
         // The description lists the times sorted, not in the order given.
         Assert.Equal("Всеки ден в 09:00, 13:00 ч.", schedule.Describe());
     }
@@ -77,12 +84,12 @@
 
         // With a last backup at 10:00, the schedule is not due at 10:59 but is due at exactly
         // 11:00.
-        Assert.False(schedule.IsDue(At(3, 3, 10), At(3, 3, 10, 59), start, start));
-        Assert.True(schedule.IsDue(At(3, 3, 10), At(3, 3, 11), start, start));
+        Assert.False(IsDueSince(schedule, At(3, 3, 10), At(3, 3, 10, 59), start));
+        Assert.True(IsDueSince(schedule, At(3, 3, 10), At(3, 3, 11), start));
         // With no backup yet, the interval counts from the agent start at 08:00, so it becomes due
         // at 09:00.
-        Assert.False(schedule.IsDue(null, At(3, 3, 8, 30), start, start));
-        Assert.True(schedule.IsDue(null, At(3, 3, 9), start, start));
+        Assert.False(IsDueSince(schedule, null, At(3, 3, 8, 30), start));
+        Assert.True(IsDueSince(schedule, null, At(3, 3, 9), start));
         // The next occurrence comes from the last backup (10:00 plus 60 minutes = 11:00), not from
         // the 10:30 "now".
         Assert.Equal(At(3, 3, 11), schedule.GetNextOccurrenceUtc(At(3, 3, 10, 30), At(3, 3, 10)));
@@ -137,7 +144,7 @@
         // `WeekOfMonth` -1 picks the last matching weekday. 31 March is a Monday, so the last
         // Friday is the 28th.
         Assert.Equal(At(3, 28, 1), lastFriday.GetNextOccurrenceUtc(At(3, 1, 0)));
-        Assert.True(lastFriday.IsDue(null, At(3, 28, 2), At(3, 1, 0), At(3, 1, 0)));
+        Assert.True(IsDueSince(lastFriday, null, At(3, 28, 2), At(3, 1, 0)));
         Assert.Equal("Всеки последен петък от месеца в 01:00 ч.", lastFriday.Describe());
     }
 
@@ -148,16 +155,16 @@
         var schedule = Utc(new BackupScheduleSettings { Mode = BackupScheduleMode.OnStartup, StartupDelayMinutes = 5 });
         var boot = At(3, 3, 8);
 
-        Assert.False(schedule.IsDue(null, boot.AddMinutes(4), boot, boot));
+        Assert.False(IsDueSince(schedule, null, boot.AddMinutes(4), boot));
         // A backup from before this boot does not count. The schedule becomes due once the full 5
         // minutes have passed.
-        Assert.True(schedule.IsDue(At(3, 2, 8), boot.AddMinutes(5), boot, boot));
+        Assert.True(IsDueSince(schedule, At(3, 2, 8), boot.AddMinutes(5), boot));
         // A backup taken after this boot means it is not due again until the next boot.
-        Assert.False(schedule.IsDue(boot.AddMinutes(6), boot.AddMinutes(30), boot, boot));
+        Assert.False(IsDueSince(schedule, boot.AddMinutes(6), boot.AddMinutes(30), boot));
 
         var manual = schedule with { Mode = BackupScheduleMode.Manual };
         // Manual mode is never due and has no next occurrence.
-        Assert.False(manual.IsDue(null, boot.AddDays(30), boot, boot));
+        Assert.False(IsDueSince(manual, null, boot.AddDays(30), boot));
         Assert.Null(manual.GetNextOccurrenceUtc(boot));
     }
 
